Restarting a game in the tests does not reliably come back to that game's own save. It reopens whatever save file is current at the moment of the restart, so creating another save or starting another session first sends the restart to the wrong file.

Today `Start` points `PlayerPrefs.FilePath` at either the given file or a fresh one and then builds the session. `Restart` quits the session and calls `Start(seed, PlayerPrefs.FilePath)`. That reads the global path as it stands at restart time, not the path the session was launched on. Anything in between that moves the global path redirects the restart. `Prefs` does exactly that, because it sets `PlayerPrefs.FilePath = NewPrefsFile()` and leaves it there. A second `Start` does it too. Some tests even assign `PlayerPrefs.FilePath = Game.NewPrefsFile()` directly.

Take `var game = Game.Start(); var other = Game.Prefs(("x", 1)); game = game.Restart();`. Today the relaunch opens `other`, the file holding only "x". The doc comment promises "the same save". After the fix it opens the file the first `Start` created. Likewise with `a = Game.Start(); b = Game.Start(); a.Restart()`: today `a` comes back on `b`'s save, and after the fix it comes back on its own.

I want each session tied to the path it was launched with. `Session` belongs to the library, so I cannot add a field to it. A `ConditionalWeakTable<Session, string>` keyed by the session does the job without keeping dead sessions alive, and it needs no new import if I write it with its full name, as the file already does with `System.Func`. I could instead keep a single static "current save" field. That would break as soon as two sessions exist, so per-session lookup is the honest fix. `Start` computes the path once into a local, assigns it to `PlayerPrefs.FilePath`, and records it for the new session right after construction. That way, a path change made by loading the scene cannot slip in.

`Restart` looks up the save before quitting. For a session not made through `Start`, it falls back to today's `PlayerPrefs.FilePath`, so nothing that works now stops working. A restarted session goes through `Start` again and is registered in turn, so chained restarts, as the progress tests do, keep landing on the same file. A test should start a game, call `Prefs` for an unrelated save, restart, and check that progress from the first run is still there.

@@ -12,11 +12,16 @@
 {
     public static string NewPrefsFile() => Path.Combine(Path.GetTempPath(), "tunnel-game-tests", Guid.NewGuid() + ".txt");
 
+    /// <summary>The save each session was launched on, so a restart comes back to it.</summary>
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Session, string> saves = new System.Runtime.CompilerServices.ConditionalWeakTable<Session, string>();
+
     public static Session Start(int seed = 1, string prefs = null)
     {
-        PlayerPrefs.FilePath = prefs ?? NewPrefsFile();
+        var save = prefs ?? NewPrefsFile();
+        PlayerPrefs.FilePath = save;
         Autopilot.held = 0;
         var session = new Session(GameScene.Load(seed), false);
+        saves.Add(session, save);
         session.scene.Frame();
         return session;
     }
@@ -55,8 +60,9 @@
     /// <summary>Quits as the player would, then launches the game again on the same save.</summary>
     public static Session Restart(this Session session, int seed = 1)
     {
+        var save = saves.TryGetValue(session, out var launched) ? launched : PlayerPrefs.FilePath;
         session.Quit();
-        return Start(seed, PlayerPrefs.FilePath);
+        return Start(seed, save);
     }
 
     /// <summary>Presses a button found in the scene by the name that look gives it.</summary>
